AS_DataRequest and Generic only accept an exact zero-based object array or DBNull. A COM client that passes a single value, a typed array such as an array of Longs, or a one-based array built with a non-zero lower bound gets a raw InvalidCastException. That exception is thrown before the call's error handling, so it is not even reported as a COMException. Both calls should accept these inputs the way AS_GetRecords already accepts a single parameter. A single value should become a one-element array, and a one-dimensional array of any element type or lower bound should be sent with its elements in order. DBNull and null should keep working as they do now.

Today AS_DataRequest and Generic shape their input the same way, just before their try blocks. DBNull becomes a one-element array holding "". Anything else goes through a direct (object[]) cast. A null survives that cast and is sent as a null array, and an object[] passes through unchanged. Every other value throws InvalidCastException. Because the cast sits outside the try, that exception reaches the COM caller as a plain .NET exception rather than as the COMException the catch-all handlers would build.

The cast is narrower than what COM clients actually send. A scalar is the obvious case, and AS_GetRecords already wraps a non-array Params into a one-element array, so the class clearly intends to accept it. The less obvious cases are arrays. A SAFEARRAY of Longs or Doubles arrives as int[] or double[], and covariance does not reach value types, so the cast to object[] fails. A Variant array dimensioned with a lower bound of 1 arrives as a one-dimensional array that is not an SZ array, and that cast fails too, even though its elements are objects. Reference-typed arrays such as string[] already pass through covariance, and they should keep doing so unchanged.

I want the reshaping in one private static helper, ConvertirArreglo, placed next to InicializaServer. The two methods then call it instead of each carrying its own if/else. The rules are: null returns null, DBNull returns {""}, and an object[] returns itself. A one-dimensional array of any other kind is copied into a new zero-based object[] of the same length. Any non-array value is wrapped as a one-element array. For the copy I use Array.Copy with a source index of GetLowerBound(0), which is the index form Array.Copy expects for non-zero based arrays. Array.Copy also boxes value-type elements when the destination is object[], so int[] and double[] need no element loop.

Multi-dimensional arrays are the one case I deliberately leave alone. Flattening or wrapping them would invent a meaning the service may not expect. The helper therefore ends with the same (object[]) cast for them, and they still throw InvalidCastException exactly as today. Since the helper is still called before the try, that failure keeps its current unwrapped form. That matters because nothing in the task asks to change it.

I considered copying the wrapping logic from AS_GetRecords instead of adding a helper. That logic has two problems here. It turns null into {null}, which would change AS_DataRequest's current behaviour of sending a null array. It also does nothing for typed or non-zero based arrays. A single helper also keeps both methods consistent, and that consistency is why the DBNull comment in AS_DataRequest already pointed at Generic.

I keep the scope to these two methods. They are the general-purpose data paths that already tolerate DBNull, and their cast sits outside the handlers, so their failures are the least friendly ones. ProgramLogin, GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo cast inside their try blocks and report a wrapped error. Their inputs are fixed-shape requests where silently wrapping a scalar would more likely hide a client mistake than help. The class comment that mentions reshaping DBNull or a single value gets a clause naming the two methods that now also take typed and non-zero based arrays. The summary over AS_DataRequest and the inline comment in Generic, which both describe the old cast, are rewritten to describe the new rules.

Two examples. AS_DataRequest("SALIDAS", 5) currently throws an unwrapped InvalidCastException saying a System.Int32 cannot be cast to System.Object[]. With the helper it sends {5} to com.AS_DataRequest. Generic(new int[] { 3, 4 }, out datos) currently fails the same way. With the helper it sends an object[] holding the boxed 3 and 4. A Variant array with bounds 1 to 2 holding "a" and "b" currently fails. With the helper it is sent as a zero-based {"a", "b"}.

The existing paths stay put. Generic(new object[] { "a", 5 }, ...) still hands that very array to the service, and a DBNull input to either method still becomes {""}. A null still reaches the service as a null array for both. The try/catch bodies are untouched, so retries, reconnects and error texts behave as before. The public signatures, the IKNmRicts member order and the COM Guids do not move, so bound clients are unaffected.

Tests should pin down each branch of the helper through the public methods. A scalar should arrive as a one-element array. An int[] should arrive as an object[] with boxed values in order. A non-zero based array, built with Array.CreateInstance and a lower bound of 1, should arrive zero-based with the same elements. An object[] should arrive as the identical instance, and DBNull as {""}. A two-dimensional array should still throw InvalidCastException. These need a stub channel that records what it receives, which the test setup probably already provides for the existing AS_DataRequest and Generic checks.

@@ -1,7 +1,8 @@
 /*
  * Exposes a remote WCF service to COM clients. Each public method forwards its call through the
  * channel in com, reshaping COM variants such as DBNull or a single value into the object arrays
- * the service contract takes, and raising service failures as COMException. Set_Appserver must run
+ * the service contract takes (AS_DataRequest and Generic also accept typed and non-zero based
+ * one-dimensional arrays), and raising service failures as COMException. Set_Appserver must run
  * first to build the channel, and ProgramLogin should run next: it records its input, so
  * InicializaServer can rebuild the channel and log in again. AS_ApplyUpdates, AS_GetRecords and
  * EjecutarSQL do this and repeat the call once after a communication failure or a timeout.
@@ -85,6 +86,36 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Reshapes a COM variant into the object array the service contract takes. A null stays
+        /// null, DBNull becomes {""}, an object[] is used as is, and any other one-dimensional array
+        /// (a typed SAFEARRAY or one with a non-zero lower bound) is copied into a zero-based
+        /// object[]. A value that is not an array is wrapped in a one-element array; arrays of more
+        /// than one dimension still fail the cast with InvalidCastException.
+        /// </summary>
+        private static object[] ConvertirArreglo(object pValor)
+        {
+            if (pValor == null)
+                return null;
+            if (pValor is DBNull)
+                return new object[] { "" };
+
+            object[] arrValor = pValor as object[];
+            if (arrValor != null)
+                return arrValor;
+
+            Array arrOrigen = pValor as Array;
+            if (arrOrigen == null)
+                return new object[] { pValor };
+            if (arrOrigen.Rank == 1)
+            {
+                object[] arrCopia = new object[arrOrigen.Length];
+                Array.Copy(arrOrigen, arrOrigen.GetLowerBound(0), arrCopia, 0, arrOrigen.Length);
+                return arrCopia;
+            }
+            return (object[])pValor;
+        }
+
         public void Set_Appserver(string pStServidor, string pStServicio)
         {
             g_servidor = pStServidor;
@@ -206,24 +237,14 @@
         }
 
         /// <summary>
-        /// Any value other than DBNull is cast straight to object[]. The cast sits before the try,
-        /// so a scalar raises InvalidCastException to the caller unwrapped; a null passes the cast
-        /// and is sent as a null array.
+        /// Data is reshaped before the try, as in Generic: DBNull is sent as {""}, a single value is
+        /// wrapped in a one-element array, a typed or non-zero based one-dimensional array is copied
+        /// into an object[], and a null is sent as a null array. Only an array of more than one
+        /// dimension still raises InvalidCastException to the caller unwrapped.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] arrData;
-            if (!(Data is DBNull))
-            {
-                arrData = (object[])Data;
-            }
-            else
-            {
-                // DBNull is sent as a one-element array holding "", matching the substitution in
-                // AS_GetRecords and Generic.
-                arrData = new object[1];
-                arrData[0] = "";
-            }
+            object[] arrData = ConvertirArreglo(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, arrData);
@@ -401,18 +422,10 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] arrDatos;
-            // A DBNull input is sent as {""}. Any other value is cast outside the try, so a
-            // non-array raises InvalidCastException unwrapped.
-            if (pDataIN is DBNull)
-            {
-                arrDatos = new object[1];
-                arrDatos[0] = "";
-            }
-            else
-            {
-                arrDatos = (object[])pDataIN;
-            }
+            // The input is reshaped outside the try as in AS_DataRequest: DBNull is sent as {""}, a
+            // single value is wrapped, and a typed or non-zero based array is copied into an
+            // object[]. Only an array of more than one dimension raises InvalidCastException unwrapped.
+            object[] arrDatos = ConvertirArreglo(pDataIN);
             try
             {
                 object[] arrRetorno;
